The measurement machine used when measuring is not supported contradicts itself. It reports that storing is possible, although its store operation does nothing, so anything that checks first is told to go ahead and the user's store vanishes silently. It also creates measurement outputs as supported if a caller asks for that, although this machine can never measure.

Make it consistent. It should report that it cannot store, and its outputs should always be created with measurements unsupported, whatever the caller requests. Calling store must remain harmless, and construction must work as it does today.

This class stands in for a real BA measurement machine when measuring is not supported. Its value lies in giving honest answers: callers should be able to ask it the same questions as a real machine and learn that nothing can be measured or stored. Two members break that promise, and both do so quietly, which makes the mistake hard to notice from outside.

The first is CantStore. The name is negative, so its current value of false reads as "storing is possible". Store has an empty body and HasStored always returns false. Put together, the machine invites a store, ignores it, and then says nothing was stored. I suspect the negative name is the cause: false looks like the natural inert answer for a machine that does nothing, but for this one property the inert answer is true.

Take a caller that checks CantStore before it calls Store. Today it reads false, goes on to call Store, the empty body returns normally, and HasStored is still false afterwards. No exception or other signal comes from the call itself. With the corrected property the same caller reads true and can hold back, grey out a command or tell the user. A caller that ignores the property and calls Store anyway sees what it sees now: a normal return and HasStored equal to false.

The second is CreateSetMeasurementOutputs. The override hands its argument to the base unchanged. Initialize passes false, so the ordinary start-up path is right, but the method is public and takes a bool. If anything calls it with true, the base is asked to create outputs with measurements supported, on a machine whose constructor has told the same base false. The invariant therefore depends on every caller knowing which machine it holds, and that is the knowledge this class should make unnecessary.

With an argument of false, the base receives false today and will receive false afterwards, so that path keeps its result. With an argument of true, the base receives true today and will receive false. That second case is the only one that changes. It is also the only one where the present behaviour is wrong, because nothing on this machine can ever feed a supported output.

I considered throwing when true is passed. That would expose the mistaken caller, but it is too harsh here. Initialize goes on to the base Initialize, and code there or in the model may well call the method with a general flag without knowing which machine it has. An exception would turn a harmless request into a failed start-up. The rest of the class absorbs requests it cannot honour, as the empty Store does, so overriding the argument fits its character better.

I also considered making Store throw, or having it report a failure. Again the class is built on harmless no-ops, and a caller that stores as part of some longer sequence probably relies on getting through. The right place to say "this will not work" is the property that exists for the question. So Store stays empty, and I only document that the answer is available beforehand through CantStore.

The value false for "measuring is supported" now appears in three roles: the constructor's argument to the base, the call in Initialize, and the value the override must enforce. I prefer one private constant for all three, so they cannot drift apart. A compile-time constant can be used in a constructor initializer, where instance members cannot. I name it OutputsSupportMeasurement rather than reuse the parameter name measurementsSupported, which keeps the two easy to tell apart inside the override and makes a clash with an inherited member less likely.

The constructor keeps its three parameters in the same order and with the same types. The BA model creates this machine by passing the model, itself and the output parameters, and that call compiles and behaves as before, because the constant holds the same false that is passed to the base now. The signatures of CantStore, Store and CreateSetMeasurementOutputs stay as they are too, so the overrides still match the base and the interface.

The comments need attention because some would become false. The remark that CreateSetMeasurementOutputs only forwards to the base no longer holds once the argument is ignored, so it has to say what is enforced and why the parameter is not used. The description at the top of the file should mention both the refusal to store and the fixed output mode. A short remark on HasStored ties it to CantStore, since the two are easy to confuse: one says whether a store could work, the other whether one has happened.

The part I want to check before relying on it is how CantStore is consumed. Most likely it gates a store command or a prompt, and then true is what those places need. If some code treats true as a passing condition, such as a store that is blocked only for the moment, and waits for it to clear, it would wait forever on this machine. That would be a misreading of the property, but it deserves a look through the consumers. It is also worth checking whether anything calls CreateSetMeasurementOutputs with true on this machine today and depends on the result.

A test should pin down the contract rather than the constant. On a fresh machine CantStore is true and HasStored is false; after Store both are unchanged and no exception has been raised. For the outputs, call CreateSetMeasurementOutputs once with false and once with true, and check that they come out unsupported both times. The true case is the important one, since it is the one that fails under the present forwarding. A check that Initialize still leaves the outputs unsupported completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Supplies a BA measurement machine for when measuring is not supported. It passes false to the
- * base constructor and creates its measurement outputs with measurements unsupported. Every
- * operation is a no-op: start, stop, store, calibration and suspend. Status properties report zero
- * CPU loads, "No frontend", nothing stored and no test signal. Every confirmed change is accepted,
- * and annotation factories return null.
+ * base constructor and always creates its measurement outputs with measurements unsupported, even
+ * when a caller asks for supported ones. Every operation is a no-op: start, stop, store,
+ * calibration and suspend. Because a store never does anything, the machine reports that it cannot
+ * store. Status properties report zero CPU loads, "No frontend", nothing stored and no test signal.
+ * Every confirmed change is accepted, and annotation factories return null.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -13,11 +14,17 @@
 {
 	internal class NoMeasurementMachineBA : MeasurementMachineBA, IMeasurementMachine
 	{
+		/// <summary>
+		/// This machine can never measure. The base constructor and the measurement outputs must
+		/// both be told so, and they must always be told the same.
+		/// </summary>
+		private const bool OutputsSupportMeasurement = false;
+
 		public NoMeasurementMachineBA(
 				 PRIROLOR.BasicEnv.Application.ITemplateModelSupport model,
 				 IBasicEnvTemplateModel templateModel,
 				 PRIROLOR.Platform.Utility.IParameterCollection outputParameters)
-			: base(model, templateModel, outputParameters, false)
+			: base(model, templateModel, outputParameters, OutputsSupportMeasurement)
 		{
 		}
 
@@ -36,11 +43,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Always true: Store does nothing on this machine, so callers that ask first must be told
+		/// that storing is not possible.
+		/// </summary>
 		public override bool CantStore
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -67,6 +78,10 @@
 			get { return "No frontend"; }
 		}
 
+		/// <summary>
+		/// Always false: nothing is ever stored here. Whether a store could work at all is
+		/// answered by CantStore.
+		/// </summary>
 		public override bool HasStored
 		{
 			get { return false; }
@@ -77,16 +92,20 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			CreateSetMeasurementOutputs(false);
+			CreateSetMeasurementOutputs(OutputsSupportMeasurement);
 			base.Initialize();
 		}
 
 		/// <summary>
-		/// Only forwards to the base, keeping the call overridable at this level.
-		/// </summary>
+		/// Always creates the outputs with measurements unsupported. A request for supported
+		/// outputs is not an error, but it cannot be honoured by a machine that never measures.
+		/// </summary>
+		/// <param name="measurementsSupported">
+		/// Ignored, the outputs are unsupported for either value.
+		/// </param>
 		public override void CreateSetMeasurementOutputs(bool measurementsSupported)
 		{
-			base.CreateSetMeasurementOutputs(measurementsSupported);
+			base.CreateSetMeasurementOutputs(OutputsSupportMeasurement);
 		}
 
 		public override void BackErase()
@@ -125,6 +144,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Does nothing, and is safe to call. CantStore tells callers beforehand that a store has
+		/// no effect.
+		/// </summary>
 		public override void Store()
 		{
 		}
